The post editor always cuts entry descriptions at 15 characters plus "...". Longer entries are unreadable on wider layouts, and a host cannot show them in full. The cut length and its suffix should be settable per window. The defaults should keep today's look.

When the editor opens, each postable entry gets a row. The row's "value" Text is set to the entry's desc. If that text is longer than 15 characters, it becomes the first 15 characters followed by "...". Both the 15 and the suffix are literals inside the loop. The only way to change how much of an entry the player sees before choosing it is to edit the code. The highlight and the send path use the full WXF, so the cut affects only what is displayed.

The window is built at runtime. The host adds the component and then assigns the public _itemList field directly. A plain public field is therefore the natural way to expose a setting here, and it fits how this window is already configured. I add a public int maxDescLength that defaults to 15 and a public string descEllipsis that defaults to "...". I prefer this over reading a value from WXFManager or from the row's RectTransform width. The manager owns feed data, not layout. Measuring the width would depend on font metrics that only settle after the asynchronous font swap.

Edge cases come next. A limit of zero or less should mean no cut at all. A negative Substring length would throw, and a zero length would show only the suffix, so the condition tests maxDescLength > 0 before comparing lengths. The comparison stays strictly greater-than. A desc exactly as long as the limit is shown whole, as a 15-character desc is today. A null descEllipsis just concatenates as empty, so that needs no guard. The comment above the cut describes the fixed 15 and "...", so I rewrite it to describe the configurable behaviour.

Here are some examples for a 20-character desc. Today it shows its first 15 characters plus "...". With the new defaults the result is identical. With maxDescLength set to 25, it shows all 20 characters. With maxDescLength set to 0, it also shows in full. A test should pin that the default output is unchanged, that an entry of exactly the limit's length is not cut, and that a non-positive limit never cuts.

@@ -46,6 +46,16 @@
         private string wxfmStr;
         private string wxfmId;
 
+        /// <summary>
+        /// Longest description an editor row shows before it is cut and descEllipsis appended;
+        /// zero or less shows every description in full. Defaults to 15.
+        /// </summary>
+        public int maxDescLength = 15;
+        /// <summary>
+        /// Appended to a description cut at maxDescLength.
+        /// </summary>
+        public string descEllipsis = "...";
+
 
         protected override void InitWindow(object arg = null)
         {
@@ -304,10 +314,11 @@
                     Text text = now.GetComponentByPath<Text>("value");
 
                     text.text = list[i].desc;
-                    // Descriptions over 15 characters are cut to 15 plus "..."; a 20-character
-                    // desc shows its first 15.
-                    if(text.text.Length>15)
-                        text.text = text.text.Substring(0, 15) + "...";
+                    // Descriptions over maxDescLength characters are cut to that many plus
+                    // descEllipsis; with the default 15, a 20-character desc shows its first 15.
+                    // A limit of zero or less leaves every desc whole.
+                    if (maxDescLength > 0 && text.text.Length > maxDescLength)
+                        text.text = text.text.Substring(0, maxDescLength) + descEllipsis;
 
                     Button click = now.GetComponent<Button>();
                     Transform selected = now.transform.Find("selected");
